Moving the cursor onto the button panel is meant to drop any build mode back to normal. The area treated as "the panel" does not match where the panel actually sits on screen. It is measured once at start-up from the panel's layout size, in the panel's own UI units. As a result, a scaled UI, a resized window, or a panel whose anchors stretch gives a box of the wrong size, sometimes one of zero width. The hover reset should follow the panel as it is drawn, on every frame, including the extra margin above it.

Right now `Start` reads `sizeDelta` from the panel's `RectTransform` and stores it as `panelLocation`, with 30 added to the height. Every frame, `Update` checks whether the cursor's screen position is below both of those numbers. The comment explains the assumption: screen coordinates start at the bottom-left, and the panel is a box in that corner. When the cursor first enters the box while a non-normal mode is active, the controller calls `SetMode("Normal")`.

Comparing `Input.mousePosition` with `sizeDelta` is where it goes wrong. `sizeDelta` is expressed in the panel's canvas units, while the mouse position is in screen pixels. The two only agree when the canvas scale factor is 1. `sizeDelta` is also not the panel's size when its anchors are apart. In that case it is the difference from the anchored area, and it can be zero or negative. Finally, the value is captured once in `Start`. Any later change of resolution or UI scale leaves the box at its old size.

Here is a concrete case. Take a bottom-left panel with `sizeDelta` (200, 80) on a canvas scaled by 2. On screen the panel spans 400 by 160 pixels. The current test accepts x below 200 and y below 110. A cursor at (300, 100) sits on the panel's right-hand buttons but fails the test, so the build mode stays active while the player is over the UI. With stretched anchors and `sizeDelta` (0, 0), the box becomes x below 0, so the reset effectively never happens.

To fix it, I want the panel's real on-screen top-right corner, read every frame. `RectTransform.GetWorldCorners` gives the four corners in world space, and corner 2 is the top-right. `RectTransformUtility.WorldToScreenPoint` converts it into screen pixels. For a screen-space overlay canvas the camera has to be null, because the world corners already are screen pixels. For the other render modes it is the canvas's `worldCamera`. Both types live in `UnityEngine`, which the controller already uses, so no new import is needed. I cache the `RectTransform` and the parent `Canvas` in `Start`, where the old size was computed. The corner array becomes a field so the per-frame check does not allocate.

I considered simply multiplying the stored size by the canvas scale factor. That fixes the scaled case only. It still misreads stretched anchors and still freezes the value at start-up, so reading the corners is the better choice.

The 30-unit margin was added in the same units as `sizeDelta`, so it was meant to be in the panel's own units. I keep that meaning and multiply it by the canvas `scaleFactor`. At scale 1 it stays 30 pixels; at scale 2 it becomes 60. When no canvas is found above the panel, scale stays 1 and the camera stays null. The corners are then taken as they are.

I deliberately keep the corner-box shape. The test still has no lower bound on x or y, only an upper bound at the panel's top-right plus the margin. For a bottom-left panel this is the same region as before. It also keeps the current behaviour that a cursor position beyond the left or bottom edge of the window counts as over the panel. Adding lower bounds would be a separate change in behaviour. The `inPanel` edge detection and the call to `mouseMode.MouseHandler()` afterwards stay as they are.

For the example above, the new check finds a top-right corner of (400, 160) and a margin of 60. The cursor at (300, 100) satisfies x < 400 and y < 220, so the mode resets to normal. For an unscaled overlay panel anchored at the bottom-left with `sizeDelta` (200, 80), the top-right corner is (200, 80) and the limit is y < 110. That is exactly today's box, so an ordinary setup behaves the same.

One risk concerns the test host, which adds this component and passes in a panel through the serialized field. That panel probably has no canvas above it. Its world corners then depend on its transform position and pivot, not only on `sizeDelta`. This needs to be checked against the scripted mouse positions the tests use. The one placed at an x of -3 lies left of any panel corner either way, so it probably keeps whatever behaviour it has now.

A test should pin down a few things: a panel on a canvas with scale factor 2, where a cursor inside the drawn area but outside the old unscaled box resets a build mode to normal; a cursor just above the top edge, still inside the scaled margin, doing the same; and a cursor just to the right of the panel leaving the mode unchanged.

@@ -21,7 +21,11 @@
     internal MouseMode mouseMode;
     [SerializeField]
     GameObject buttonPanel;
-    Vector2 panelLocation;
+    RectTransform panelRect;
+    Canvas panelCanvas;
+    readonly Vector3[] panelCorners = new Vector3[4];
+    // Extra height above the panel, in the panel's own units, that still counts as over it.
+    const float panelTopMargin = 30f;
     bool inPanel;
 
     #region Unity Methods
@@ -37,10 +41,10 @@
         }
         _instance = this;
         mouseMode = new NormalMouseMode();
-        RectTransform rt = buttonPanel.GetComponent<RectTransform>();
-        // The panel is treated as a box at the bottom-left of the screen, its own size plus 30
-        // pixels taller.
-        panelLocation = new Vector2(rt.sizeDelta.x, rt.sizeDelta.y+30);
+        panelRect = buttonPanel.GetComponent<RectTransform>();
+        // The canvas decides how the panel's units map to screen pixels; without one the panel's
+        // corners are taken as they are.
+        panelCanvas = buttonPanel.GetComponentInParent<Canvas>();
     }
     
     void Update()
@@ -49,9 +53,7 @@
             return;
         }
          Vector2 mousePosition = Input.mousePosition;
-         // Screen coordinates start at the bottom-left, so the test checks that the cursor lies in
-         // that corner box.
-         bool inside = (mousePosition.x < panelLocation.x && mousePosition.y < panelLocation.y);
+         bool inside = IsOverButtonPanel(mousePosition);
          if (inside) {
             // inPanel holds the previous frame's result, so the switch to normal happens once on
             // entering the box and not every frame inside it.
@@ -139,5 +141,28 @@
 }
 
 #endregion
+#region Private Methods
+/// <summary>
+/// True when the cursor lies in the box between the bottom-left of the screen and the panel's
+/// on-screen top-right corner, with the top margin added above it.
+/// </summary>
+bool IsOverButtonPanel(Vector2 mousePosition) {
+    // The corners are read every frame, so a changed resolution or UI scale moves the box with
+    // the panel instead of keeping the size it had when Start ran.
+    panelRect.GetWorldCorners(panelCorners);
+    Camera uiCamera = null;
+    float scale = 1f;
+    if (panelCanvas != null) {
+        if (panelCanvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+            uiCamera = panelCanvas.worldCamera;
+        }
+        scale = panelCanvas.scaleFactor;
+    }
+    // Corner 2 is the top-right. Screen coordinates start at the bottom-left, so the test checks
+    // that the cursor lies in that corner box, with the margin scaled like the panel itself.
+    Vector2 topRight = RectTransformUtility.WorldToScreenPoint(uiCamera, panelCorners[2]);
+    return mousePosition.x < topRight.x && mousePosition.y < topRight.y + panelTopMargin * scale;
+}
+#endregion
 
 }
